The achievement listeners can be subscribed more than once. GameManager calls both Init and InitListeners, and only Init is guarded. A second call to InitListeners stacks every handler again. The counting achievements then advance several times per message: direction changes, swim time and puke starts reach their thresholds early.

Separately, every launch re-subscribes the one-off handlers even when their award is already saved. SwimMaster's handler, for example, keeps running for every swimming message just to log "already achieved" once.

Repeated initialisation should leave each handler subscribed exactly once. Handlers for awards that are already saved should not be subscribed at all.

Today InitListeners is a flat list of ten Messenger.AddListener calls with no memory of whether they have run before. Init protects itself with _hasInited, but its own comment admits that calling InitListeners directly skips that check. GameManager does call InitListeners directly as well as Init. So whenever both run without the messenger being emptied in between, every handler ends up registered twice.

For the one-off awards that is mostly noise: the handler dispatches twice and the second dispatch hits the "already achieved" branch of DispatchAchievment. The counting handlers are different. They keep state in static fields, so a doubled subscription doubles the rate at which that state moves.

Take OnPlayerChangeDirection as an example. With two subscriptions, one NPlayerChangeDirection message runs _changeDirectionCounter++ twice. After 100 real direction changes the counter reads 200 and ChangeDirectionMaster is awarded, half the stated requirement. The same happens to swimming. Each ASwimming message for Gilbert adds Time.deltaTime twice, so at roughly 0.0167 seconds per frame the 30 second threshold is crossed after about 15 seconds of actual swimming. Jumpman counts puke starts, and a doubled OnTogglePlayerPuke reaches the 100 threshold after 50 starts.

The second weakness is cost rather than correctness. The six one-off handlers are FirstKill, FirstSecret, FullPool, StandingStill, SwimMaster and ChangeDirectionMaster. Each unsubscribes itself only after it fires in the current session. On a save where SwimMaster was earned last week, OnPlayerSwimming is still subscribed on every launch. It accumulates swim time per message until it crosses 30 seconds, calls DispatchAchievment, gets "Achievement already achieved :: SwimMaster" in the log and only then removes itself. OnPlayerChangeDirection similarly counts up to 200 for nothing. The information needed to skip these subscriptions is already available through SaveManager.GetIsAchievementRegistered, which DispatchAchievment uses.

The shape I want is to make InitListeners idempotent and selective. It first drops whatever it subscribed earlier. Then it subscribes the four handlers that live for the whole session: OnTogglePlayerPuke, OnTriggerDeath, OnLevelLoaded and OnPlayerJump. Each one-off handler is added only if its award is still pending. The ten messages keep their original subscription order, so any relative ordering with other subscribers to the same message types is unchanged.

To drop earlier subscriptions safely I need to know what is currently subscribed, so I track it in static flags. One flag, _hasCoreListeners, covers the four permanent handlers, since none of them ever removes itself. Each of the six one-off handlers gets its own flag. Those handlers can unsubscribe independently, so each one clears its flag right after its existing Messenger.RemoveListener call. A private RemoveListeners method then removes only what the flags say is present and resets them. InitListeners calls it first.

An obvious alternative is to call Messenger.RemoveListener unconditionally for all ten handlers before adding them again. That is shorter, but it asks the messenger to remove handlers that were never added, or that already removed themselves. Many messenger implementations in this style treat that as an error. The flags keep every remove paired with an earlier add.

The one assumption the flags rest on is that nothing outside this class empties the messenger's listener table. If Messenger has a cleanup step that clears listeners on scene changes, the flags would claim subscriptions that no longer exist. The next InitListeners would then try to remove them. That still has to be checked against how Messenger is used elsewhere. It is probably also the reason GameManager calls InitListeners separately.

"Still pending" needs care because of _isAchievementsEnabled. When that flag is false, DispatchAchievment only logs and never calls SaveManager.RegisterAchievement. Nothing gets saved, so the saved registry says nothing useful. The new IsAchievementPending helper therefore returns true whenever achievements are disabled. That keeps every one-off listener subscribed in that mode, exactly as today, and the "Internal achievement achieved" logging keeps working.

Only the six self-removing handlers are gated on the registry. OnTogglePlayerPuke stays unconditional even though it only feeds Jumpman, because it is a permanent handler with its own _hasTriggeredJumpman guard. OnTriggerDeath serves two awards, RepeatDeath and BulletDeath, so it is not tied to either. OnLevelLoaded and OnPlayerJump only reset counters and must keep doing so.

A save with SwimMaster registered but ChangeDirectionMaster pending therefore still gets the jump and level-load resets. Those reset a swim duration that nobody reads any more, which is harmless.

Some edge cases. On the first Init, RemoveListeners finds every flag false and does nothing, so a cold start subscribes exactly what it does today, minus already-saved one-offs. If InitListeners runs while a one-off has already fired and removed itself, its flag is false. It is not removed a second time, and it is re-added only if its award is still unsaved, which after a successful dispatch it is not. If SaveManager has not loaded its data when Init runs, GetIsAchievementRegistered probably reports false. The handlers are then subscribed as before, and the existing "already achieved" check in DispatchAchievment still prevents a double award. InitListeners keeps its public signature and no parameters, so both call sites in GameManager and the Init calls in the progress and services tests compile and behave as before on a clean start.

The per-level counters are left alone. _changeDirectionCounter, _playerSwimmingDuration and _playerPukeCounter are still reset only by OnLevelLoaded, plus OnPlayerJump for _playerSwimmingDuration, and RemoveListeners deliberately does not touch them or _hasTriggeredJumpman. Re-initialising mid-level therefore does not quietly wipe progress the player has made in that level.

Concretely, here are two cases under the new lines. First, with Init followed by InitListeners and no saved awards, there is one subscription per message. 100 direction changes leave _changeDirectionCounter at 100, and the award comes on the 200th change. Second, with FirstKill already registered, the first NEnemyKilled message of a session no longer reaches this class at all, where today it logs "Achievement already achieved :: FirstKill" and then unsubscribes.

Tests should pin this down. Calling InitListeners twice and then broadcasting 199 NPlayerChangeDirection messages must not award ChangeDirectionMaster, and the 200th must. The same double initialisation followed by Gilbert swim messages must need the full 30 seconds of accumulated deltaTime. Pre-registering FirstKill in the save and then killing an enemy must produce no dispatch. Finally, firing FullPool and then calling InitListeners again must not throw or re-subscribe OnPoolFull.

@@ -32,6 +32,20 @@
 		private static int _playerKillerCount;
 		private static int _changeDirectionCounter;
 		private static float _playerPukeCounter;
+		/// <summary>
+		/// Whether the handlers that stay subscribed for the whole session are currently added.
+		/// </summary>
+		private static bool _hasCoreListeners;
+		/// <summary>
+		/// Whether each one-off handler is currently subscribed. A handler is left out when its
+		/// award is already saved, and clears its flag when it unsubscribes itself.
+		/// </summary>
+		private static bool _isListeningEnemyKilled;
+		private static bool _isListeningSuperSecretPickup;
+		private static bool _isListeningPoolFull;
+		private static bool _isListeningStandingStill;
+		private static bool _isListeningSwimming;
+		private static bool _isListeningChangeDirection;
 
 		public static bool isAchievementsEnabled { get { return _isAchievementsEnabled; } }
 
@@ -48,18 +62,118 @@
 			_hasInited = true;
 		}
 
+		/// <summary>
+		/// Subscribes the handlers. Calling it again first drops the subscriptions made by the
+		/// earlier call, so every handler runs at most once per message. One-off handlers whose
+		/// award is already saved are not subscribed.
+		/// </summary>
 		public static void InitListeners()
 		{
-			Messenger.AddListener<NEnemyKilled>(OnEnemyKilled);
+			RemoveListeners();
+
+			if (IsAchievementPending("FirstKill"))
+			{
+				Messenger.AddListener<NEnemyKilled>(OnEnemyKilled);
+				_isListeningEnemyKilled = true;
+			}
+
 			Messenger.AddListener<NTogglePlayerPuke>(OnTogglePlayerPuke);
-			Messenger.AddListener<NSuperSecretPickup>(OnSuperSecretPickup);
+
+			if (IsAchievementPending("FirstSecret"))
+			{
+				Messenger.AddListener<NSuperSecretPickup>(OnSuperSecretPickup);
+				_isListeningSuperSecretPickup = true;
+			}
+
 			Messenger.AddListener<CTriggerPlayerDeath>(OnTriggerDeath);
-			Messenger.AddListener<NPoolFull>(OnPoolFull);
-			Messenger.AddListener<NPlayerStandingStill>(OnPlayerStandingStill);
+
+			if (IsAchievementPending("FullPool"))
+			{
+				Messenger.AddListener<NPoolFull>(OnPoolFull);
+				_isListeningPoolFull = true;
+			}
+
+			if (IsAchievementPending("StandingStill"))
+			{
+				Messenger.AddListener<NPlayerStandingStill>(OnPlayerStandingStill);
+				_isListeningStandingStill = true;
+			}
+
 			Messenger.AddListener<NLevelLoaded>(OnLevelLoaded);
-			Messenger.AddListener<ASwimming>(OnPlayerSwimming);
+
+			if (IsAchievementPending("SwimMaster"))
+			{
+				Messenger.AddListener<ASwimming>(OnPlayerSwimming);
+				_isListeningSwimming = true;
+			}
+
 			Messenger.AddListener<NPlayerJump>(OnPlayerJump);
-			Messenger.AddListener<NPlayerChangeDirection>(OnPlayerChangeDirection);
+
+			if (IsAchievementPending("ChangeDirectionMaster"))
+			{
+				Messenger.AddListener<NPlayerChangeDirection>(OnPlayerChangeDirection);
+				_isListeningChangeDirection = true;
+			}
+
+			_hasCoreListeners = true;
+		}
+
+		/// <summary>
+		/// Removes every handler that is still subscribed. Counters and saved awards are left as
+		/// they are.
+		/// </summary>
+		private static void RemoveListeners()
+		{
+			if (_hasCoreListeners)
+			{
+				Messenger.RemoveListener<NTogglePlayerPuke>(OnTogglePlayerPuke);
+				Messenger.RemoveListener<CTriggerPlayerDeath>(OnTriggerDeath);
+				Messenger.RemoveListener<NLevelLoaded>(OnLevelLoaded);
+				Messenger.RemoveListener<NPlayerJump>(OnPlayerJump);
+				_hasCoreListeners = false;
+			}
+
+			if (_isListeningEnemyKilled)
+			{
+				Messenger.RemoveListener<NEnemyKilled>(OnEnemyKilled);
+				_isListeningEnemyKilled = false;
+			}
+
+			if (_isListeningSuperSecretPickup)
+			{
+				Messenger.RemoveListener<NSuperSecretPickup>(OnSuperSecretPickup);
+				_isListeningSuperSecretPickup = false;
+			}
+
+			if (_isListeningPoolFull)
+			{
+				Messenger.RemoveListener<NPoolFull>(OnPoolFull);
+				_isListeningPoolFull = false;
+			}
+
+			if (_isListeningStandingStill)
+			{
+				Messenger.RemoveListener<NPlayerStandingStill>(OnPlayerStandingStill);
+				_isListeningStandingStill = false;
+			}
+
+			if (_isListeningSwimming)
+			{
+				Messenger.RemoveListener<ASwimming>(OnPlayerSwimming);
+				_isListeningSwimming = false;
+			}
+
+			if (_isListeningChangeDirection)
+			{
+				Messenger.RemoveListener<NPlayerChangeDirection>(OnPlayerChangeDirection);
+				_isListeningChangeDirection = false;
+			}
+		}
+
+		private static bool IsAchievementPending(string id)
+		{
+			// With achievements disabled nothing is saved, so every award stays pending.
+			return !_isAchievementsEnabled || !SaveManager.GetIsAchievementRegistered(id);
 		}
 
 		public static void CheckForEndOfLevelAchievements(NPostScore resultData)
@@ -210,6 +324,7 @@
 			DispatchAchievment("FirstKill");
 			// Once FirstKill has fired, later kills no longer reach this handler.
 			Messenger.RemoveListener<NEnemyKilled>(OnEnemyKilled);
+			_isListeningEnemyKilled = false;
 		}
 
 		private static void OnTogglePlayerPuke(NTogglePlayerPuke msg)
@@ -240,6 +355,7 @@
 		{
 			DispatchAchievment("FirstSecret");
 			Messenger.RemoveListener<NSuperSecretPickup>(OnSuperSecretPickup);
+			_isListeningSuperSecretPickup = false;
 		}
 
 		private static void OnTriggerDeath(CTriggerPlayerDeath msg)
@@ -280,6 +396,7 @@
 		{
 			DispatchAchievment("FullPool");
 			Messenger.RemoveListener<NPoolFull>(OnPoolFull);
+			_isListeningPoolFull = false;
 		}
 
 		private static void OnPlayerStandingStill(NPlayerStandingStill msg)
@@ -289,6 +406,7 @@
 			{
 				DispatchAchievment("StandingStill");
 				Messenger.RemoveListener<NPlayerStandingStill>(OnPlayerStandingStill);
+				_isListeningStandingStill = false;
 			}
 		}
 
@@ -311,6 +429,7 @@
 				{
 					DispatchAchievment("SwimMaster");
 					Messenger.RemoveListener<ASwimming>(OnPlayerSwimming);
+					_isListeningSwimming = false;
 				}
 			}
 		}
@@ -325,6 +444,7 @@
 			{
 				DispatchAchievment("ChangeDirectionMaster");
 				Messenger.RemoveListener<NPlayerChangeDirection>(OnPlayerChangeDirection);
+				_isListeningChangeDirection = false;
 			}
 		}
 	}
